In the map 4 intro, every screen of the talk with the worker repeats the same setup: create the dialog, set both portraits, gray one of them out, show it. You can only tell who is speaking by working out which side is grayed, and the worker's portrait path is typed again on every screen. The two report screens repeat their icon and stop setting in the same way. Make the scene read like a script, so that each screen states its text and its speaker. Players must see exactly the same screens, portraits, graying and order as today.

The middle of this intro is a conversation between a worker, always on the right, and three characters who take turns on the left. Each of those four screens is built from scratch with the same five statements: construct a CinematicDialogScreen from a text key, assign LeftImage, assign RightImage, set GrayedOut on one of the two, and call ShowWithNext. Only three things really differ from screen to screen: the key, the character on the left, and which side is dimmed.

The last of those is the awkward one. The code never says who is talking; it says who is not. On the screen for Map04StoryIntro020 the left image is grayed, so the worker is evidently the speaker, and on Map04StoryIntro030 the right image is grayed, so Micah is. Reading the scene means inverting that on every screen, and anyone who adds a line or swaps two speakers has to invert it again. A slip compiles without complaint and simply dims the wrong face.

The portrait path has a similar weakness. "Characters/FemaleWorkerBody" is typed four times as a bare string, because the worker has no character type to refer to with typeof. A typo in one copy is invisible to the compiler and would probably only surface when that screen is displayed. One named constant is enough, and the remark explaining why a path is used at all belongs next to it, not in the middle of the first screen that happens to need it.

So I want one private method that takes the text key, the left character and a flag saying whether the worker speaks, and that does the graying itself. The call for the second screen then carries the key Map04StoryIntro020, CecaeliaCharacter and workerSpeaks: true. I pass the flag as a named argument at each call, since a bare true or false at the end would bring back exactly the guessing I am trying to remove.

A table of rows with a loop over it is the other obvious shape. I decide against it: it needs a row type or a tuple array for only four entries, and the narrator's solo screens on either side have no right portrait, so they would need either empty fields or a place outside the table. Four consecutive calls already read as a script and still allow a breakpoint on a single line. I also leave those solo screens as they are, because they set one portrait, gray nothing and hide nothing from the reader.

Taking Map04StoryIntro020 through both forms: today it ends up with CecaeliaCharacter on the left with GrayedOut set to true, the worker on the right untouched, and ShowWithNext called. With workerSpeaks true the method assigns the same two images, takes the branch that grays LeftImage, and calls ShowWithNext. For Map04StoryIntro050 the present lines put LeoricCharacter on the left and gray the right image; with workerSpeaks false the other branch grays RightImage. In both cases the side that is not grayed is left alone instead of being set to false, because the present lines never write to it either, and I have no reason to rely on what the default is.

The order inside the method matters a little. GrayedOut is set through the image property, so it has to come after the assignment that puts the image there, which is how the present lines do it too. I keep the two branches writing directly to dialog.LeftImage and dialog.RightImage. The character parameter is a Type, which is what typeof yields, so the assignment to LeftImage goes through the same conversion as before, and the path stays a string for RightImage. That parameter type is the reason the file needs the System namespace.

The two reports are a smaller case of the same thing. Both set the ReportTokens/ExclamationMarkIcon image and ForceStop, and differ only in their key and in how they are shown. Here I have the method return the prepared ReportDialogScreen and not show it. The first report must still call ShowWithNext and the second ShowLastOne, and that difference is what ends the chain, so it should stay visible inside each sector's scope. The existing remarks about ForceStop and about the closing call remain true, as both reports still get the setting and dialog8 still closes the chain.

Nothing changes for callers. The new members are private, the class name stays, and the text keys are the same strings in the same order. The story tests start Map04 with this trigger by name and expect Map04StoryIntro010 on turn 1; that opening key is not part of the conversation being reshaped, so that expectation should hold unchanged.

What a test should pin down is the part that could be silently reversed: for keys 020 and 040 the left portrait is grayed and the right is not, and for 030 and 050 the opposite. Checking that 070 is followed by 080, and that both reports force a stop, would cover the rest. Whether the test helpers can inspect portraits on a screen still has to be checked; if they cannot, the sequence of keys is the minimum worth asserting.

@@ -5,6 +5,7 @@
  * sector44. Only the last report uses ShowLastOne, so all eight screens form a single chain across
  * the three scopes.
  */
+using System;
 using IxveVel.Public;
 
 /// <summary>
@@ -18,6 +19,9 @@
 /// </summary>
 public class Map04StoryIntro : BaseTrigger
 {
+    // The worker is a plain one shown through a resource path, since it has no character type.
+    private const string WorkerImage = "Characters/FemaleWorkerBody";
+
     /// <summary>
     /// The turn argument is ignored, so the only gate is AlreadyPlayed and the sequence can start
     /// on any turn.
@@ -35,31 +39,10 @@
             dialog1.LeftImage = typeof(CecaeliaCharacter);
             dialog1.ShowWithNext();
 
-            var dialog2 = new CinematicDialogScreen(Text.Get("Map04StoryIntro020"));
-            dialog2.LeftImage = typeof(CecaeliaCharacter);
-            // The other speaker is a plain worker shown through a resource path, since it has no
-            // character type.
-            dialog2.RightImage = "Characters/FemaleWorkerBody";
-            dialog2.LeftImage.GrayedOut = true;
-            dialog2.ShowWithNext();
-
-            var dialog3 = new CinematicDialogScreen(Text.Get("Map04StoryIntro030"));
-            dialog3.LeftImage = typeof(MicahCharacter);
-            dialog3.RightImage = "Characters/FemaleWorkerBody";
-            dialog3.RightImage.GrayedOut = true;
-            dialog3.ShowWithNext();
-
-            var dialog4 = new CinematicDialogScreen(Text.Get("Map04StoryIntro040"));
-            dialog4.LeftImage = typeof(MicahCharacter);
-            dialog4.RightImage = "Characters/FemaleWorkerBody";
-            dialog4.LeftImage.GrayedOut = true;
-            dialog4.ShowWithNext();
-
-            var dialog5 = new CinematicDialogScreen(Text.Get("Map04StoryIntro050"));
-            dialog5.LeftImage = typeof(LeoricCharacter);
-            dialog5.RightImage = "Characters/FemaleWorkerBody";
-            dialog5.RightImage.GrayedOut = true;
-            dialog5.ShowWithNext();
+            ShowTalkWithWorker("Map04StoryIntro020", typeof(CecaeliaCharacter), workerSpeaks: true);
+            ShowTalkWithWorker("Map04StoryIntro030", typeof(MicahCharacter), workerSpeaks: false);
+            ShowTalkWithWorker("Map04StoryIntro040", typeof(MicahCharacter), workerSpeaks: true);
+            ShowTalkWithWorker("Map04StoryIntro050", typeof(LeoricCharacter), workerSpeaks: false);
 
             var dialog6 = new CinematicDialogScreen(Text.Get("Map04StoryIntro060"));
             dialog6.LeftImage = typeof(CecaeliaCharacter);
@@ -71,9 +54,7 @@
         var hotspotReport = HotspotFinder.Find("sector19");
         using (new UnfogSectorAndZoomScope(hotspotReport))
         {
-            var dialog7 = new ReportDialogScreen(Text.Get("Map04StoryIntro070"));
-            dialog7.ReportImage = "ReportTokens/ExclamationMarkIcon";
-            dialog7.ForceStop = true;
+            var dialog7 = CreateReport("Map04StoryIntro070");
             // ForceStop is set on both reports, but only the second one ends the chain.
             dialog7.ShowWithNext();
         }
@@ -81,11 +62,35 @@
         var hotspotReport2 = HotspotFinder.Find("sector44");
         using (new UnfogSectorAndZoomScope(hotspotReport2))
         {
-            var dialog8 = new ReportDialogScreen(Text.Get("Map04StoryIntro080"));
-            dialog8.ReportImage = "ReportTokens/ExclamationMarkIcon";
-            dialog8.ForceStop = true;
+            var dialog8 = CreateReport("Map04StoryIntro080");
             // ShowLastOne here closes the chain started by dialog1.
             dialog8.ShowLastOne();
         }
     }
+
+    /// <summary>
+    /// Shows one screen of the talk with the worker, graying out whoever is listening.
+    /// </summary>
+    private static void ShowTalkWithWorker(string textKey, Type character, bool workerSpeaks)
+    {
+        var dialog = new CinematicDialogScreen(Text.Get(textKey));
+        dialog.LeftImage = character;
+        dialog.RightImage = WorkerImage;
+        if (workerSpeaks)
+            dialog.LeftImage.GrayedOut = true;
+        else
+            dialog.RightImage.GrayedOut = true;
+        dialog.ShowWithNext();
+    }
+
+    /// <summary>
+    /// Prepares a report without showing it, so that the caller decides whether the chain goes on.
+    /// </summary>
+    private static ReportDialogScreen CreateReport(string textKey)
+    {
+        var dialog = new ReportDialogScreen(Text.Get(textKey));
+        dialog.ReportImage = "ReportTokens/ExclamationMarkIcon";
+        dialog.ForceStop = true;
+        return dialog;
+    }
 }
